The cable hazard warning lets the user press OK the moment it appears, so a reflex click counts as having understood a safety notice that nobody read. Code that shows the dialog should be able to ask for a minimum reading time. During that time OK cannot be pressed, and afterwards it becomes available by itself. Cancel must stay usable throughout, since backing out is always safe. A dialog for which no reading time is requested must behave exactly as it does today. A negative time should be refused when it is set.

The dialog exists to get an honest acknowledgement. The comment on _IsUserUnderstood says it stays false until OK is clicked, so closing by any other route reports not understood. The window that shows the dialog hands IsUserUnderstood back as its result, so that one click carries the whole answer. Yet the constructor only fills in texts and button captions. Nothing there ties OK to any time on screen, so a user who clicks where OK usually sits is recorded as having understood.

The need is for a delay that the owner chooses, because how long a notice takes to read depends on its text, which the owner also supplies. I could add an eighth constructor argument, but the existing call passes seven strings, and an unrelated timing value at the end of that list would read badly. A settable property beside CloseRequested fits better: the owner already assigns that after construction, and it can set MinimumReadingTime in the same place. I could also guess a delay from the length of the texts, but that would change every existing dialog and rest on an arbitrary reading speed.

For the waiting itself I use a DispatcherTimer, since its Tick arrives on the dispatcher thread and may touch btnOkButton directly. The property reads and writes the timer's Interval and needs no field of its own. A new timer has an interval of zero, which gives the default I want. The timer also rejects a negative interval, or one too large for it to count, with an ArgumentOutOfRangeException at the assignment. That is much easier to trace than a failure later, while the dialog is loading.

The countdown should begin when the dialog comes up, not when it is constructed, because the owner may do other work in between. I therefore hook Loaded at the end of the constructor, after the named controls exist. Disabling OK in that handler is also early enough, since Loaded is raised before the control is first rendered. Disabling the button is better than ignoring an early click: the user can see that OK is not ready, and a disabled button does not react to the keyboard either.

Take an owner that sets nothing. Today OK can be pressed as soon as the dialog shows. With the new lines MinimumReadingTime is TimeSpan.Zero, the greater-than check in the Loaded handler fails, the button is not touched and the timer never starts, so the outcome is the same. Now take an owner that sets five seconds. Today there is no way to ask for that. With the new lines OK is disabled on load, the first Tick comes about five seconds later, the timer stops and OK is enabled. btnCancel is never disabled in either case.

Loaded can be raised more than once for the same control, for instance if it is taken out of the visual tree and put back. I stop the timer before starting it, so each load gets a full wait and not the remainder of an earlier one. If the user cancels during the wait, the timer fires once more at most, enables a button nobody is looking at, and stops. That is harmless, so I add no separate clean-up for closing. Setting the time back to zero during a wait makes the running timer fire promptly, so OK cannot get stuck disabled.

The window that owns the dialog sets no reading time, so it goes on as before until someone picks a value there. That choice belongs with whoever is responsible for the warning text. It still has to be checked that the markup does not bind IsEnabled on btnOkButton, because assigning the property in code would replace such a binding. I think that is unlikely for a button whose caption is set from code.

A test on an STA thread with a running dispatcher should pin down four things. With no reading time set, OK is enabled after loading. With a short time set, OK is disabled right after loading and enabled once the time has passed. Cancel is enabled throughout. Assigning a negative time throws, and MinimumReadingTime keeps its previous value.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JaldeMex.CustomerSoftware.Kernel.Notifying
 {
@@ -13,6 +14,11 @@
         /// Stays false until OK is clicked, so closing by any other route reports not understood.
         /// </summary>
         private bool _IsUserUnderstood;
+
+        /// <summary>
+        /// Runs while OK is held back; its interval is the minimum reading time.
+        /// </summary>
+        private readonly DispatcherTimer _ReadingTimer = new DispatcherTimer();
 
         /// <summary>
         /// Gets a value indicating whether this instance is user understood.
@@ -33,6 +39,23 @@
         /// </summary>
         /// <value>The close requested.</value>
         public EventHandler CloseRequested { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets how long OK stays disabled once the dialog has loaded, so that the warning
+        /// can be read first. Zero, the default, leaves OK available at once.
+        /// </summary>
+        /// <value>The minimum reading time.</value>
+        public TimeSpan MinimumReadingTime
+        {
+            get
+            {
+                return _ReadingTimer.Interval;
+            }
+            set
+            {
+                _ReadingTimer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CableHazardWarningDialog"/> class.
@@ -57,6 +80,35 @@
             txtFooterContent.Text = footerText;
             btnCancel.Content = cancelText;
             btnOkButton.Content = okText;
+            _ReadingTimer.Tick += this.ReadingTimer_Tick;
+            this.Loaded += this.CableHazardWarningDialog_Loaded;
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of the dialog and holds OK back for the minimum reading time.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void CableHazardWarningDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (MinimumReadingTime > TimeSpan.Zero)
+            {
+                btnOkButton.IsEnabled = false;
+                // Loaded can be raised again; stopping first gives each load the full wait.
+                _ReadingTimer.Stop();
+                _ReadingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the reading timer and makes OK available.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ReadingTimer_Tick(object sender, EventArgs e)
+        {
+            _ReadingTimer.Stop();
+            btnOkButton.IsEnabled = true;
         }
 
         /// <summary>
